A sync message delivers matter categories as a plain list of raw strings, and the records give no help in picking one out. Any code that holds a category id or a category name has to walk the list itself and decide alone what counts as a match. We want to ask the list, or the whole message, for a category by id or by name. Letter case and surrounding blanks should not matter, a full name should win over a short name, and a missing or blank value should find nothing. Parsing and printed text must stay the same.

The records in this file take a matter category message from XML into objects and stop there. Sync exposes a MatterCategories property, and the MatterCategories record keeps the repeated entries in a list, which its debugger display only counts. Nothing on either type answers the question that a consumer of reference data probably asks first: which category does this id or this name stand for?

Without that, each consumer has to write its own scan, and a scan holds more decisions than it seems to. It has to cope with a missing element, since the header comment says that an element absent from the XML leaves its property null. It also has to choose how to compare strings that come straight out of XML, and what to do when a text fits one entry's name and another entry's short name. Two scans written apart will probably settle these differently.

I want those decisions made once, next to the data. The entry decides whether a given text is its id, its name or its short name. The list decides which entry wins. The message only forwards the question, because it may have no list at all. That gives each record one small part of the job, in line with how they nest.

For comparison I use a single private helper, SameText, which trims both sides and compares with StringComparison.OrdinalIgnoreCase. The fields are kept as raw strings, so blanks inside an element survive into the property. Ignoring case is the friendlier rule for names typed by people, and it is also harmless for ids, whether they are digits or hexadecimal text. Ordinal comparison keeps the result independent of the machine's culture, which matters for data that moves between systems.

The alternative is to normalise the strings when they are read, so that a plain equality test would do. I reject that, because it would alter what the properties hold and therefore what gets printed or written back. Trimming only for the duration of a comparison leaves the stored text exactly as it arrived.

Blank input needs a deliberate rule. If an entry has no ShortName and a caller passes null, a bare string.Equals would call the two equal and return an unrelated category. SameText therefore answers false when either side is null, and also when the sought text is empty after trimming. A blank stored value needs no separate test, since a sought text that still has characters can never equal an empty string.

Names need one more decision. Take a message whose first entry has id 3, Name "Family Law" and ShortName "Family", and whose second has id 7, Name "Family" and ShortName "FAM". Today a caller holding "Family" gets no answer from these types, and a simple loop that tests both fields per entry would stop at id 3. With FindByName the whole list is searched for a full name first, so the answer is id 7. A call with " fam " finds no full name, falls through to the short names and also gives id 7.

Going over the list twice in the worst case does not worry me. A category list is reference data and is probably short, and two FirstOrDefault calls joined by ?? state the precedence more clearly than a loop that remembers a fallback candidate. An index keyed by id would be faster for many lookups, but it would add state to a record, and record equality takes instance fields into account. I don't want to touch that for a convenience.

Duplicates are possible, since nothing in these types enforces unique ids or names. The lookup returns the first match in message order, and I say so in the summary on MatterCategories. Throwing on a duplicate would turn a question into a validation step, and choosing by Version would mean interpreting a raw string whose ordering rules are not stated here. First in order is predictable and can be documented in a sentence.

The entry also carries a delete code, and it is tempting to leave out deleted categories. I don't, because that would require knowing which values mean deleted, and these records only hold the text. The lookup returns the entry whatever its code is, and its comment tells the caller to inspect DeleteCode where that matters. An older matter may well refer to a category that has since been retired, so hiding it silently could do harm.

A missing result is null, at both levels. For the list, a null MatterCategory property is treated as empty through a small Entries helper, so both lookups share that handling. For the message, FindCategoryById and FindCategoryByName use ?. on MatterCategories, so a Sync without that element gives null instead of a NullReferenceException. The parameters are nullable as well, since the text a caller holds has often come from another optional field. The nullable return types make the compiler remind callers to handle the case.

XML handling should not move. Everything I add is a method, and XmlSerializer maps public properties and fields, so no new element or attribute appears and none is needed on input. Had I exposed the entries through a new settable property, I would have needed an ignore attribute to keep it out of the format. Printed text stays as it is too, because I leave the ToString and PrintMembers bodies alone. The header comment gains a sentence about the lookups, since it describes what the file is for.

No new import is needed. StringComparison belongs to System, and Enumerable and FirstOrDefault to System.Linq, both of which this file imports. I keep the Pascal case for parameters that GetDebuggerDisplayBuilder uses for Builder, and I write this.Name and this.ShortName in the entry's methods so that a field is never confused with an argument.

Tests should pin the rules rather than the plumbing. With the two entries above, they should check that FindById(" 7 ") gives the second entry, that "Family" gives id 7 and "family law" gives id 3, and that null, an empty string and an unknown id all give null. Two entries with the same id should yield the first. An empty Sync should give null from both lookups, and an entry without a ShortName should never be returned for a blank name. A round trip through XmlSerializer that yields the same elements as before would guard the format.

@@ -4,7 +4,9 @@
  * fields are kept as raw strings. Each record overrides the record ToString and PrintMembers to
  * write its own members after whatever the DisplayRecord base prints. MatterCategory and
  * MatterCategories also extend the base debugger display. An element missing from the XML leaves
- * its property null, because default! is only a compile-time hint.
+ * its property null, because default! is only a compile-time hint. MatterCategories and Sync can
+ * look up one category by id or by name; the lookups only compare the raw strings, so the stored
+ * values and the XML shape stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
 		public string Version { get; init; } = default!;
 
 		/// <summary>
+		/// True when the given text is the id of this category. Letter case and surrounding blanks
+		/// are ignored, and a missing or blank text never matches.
+		/// </summary>
+		public bool HasId(string? Id) => SameText(this.MatterCategoryId, Id);
+
+		/// <summary>
+		/// True when the given text is the full name of this category, compared in the same way as
+		/// the id. The short name is not considered.
+		/// </summary>
+		public bool HasName(string? Name) => SameText(this.Name, Name);
+
+		/// <summary>
+		/// True when the given text is the short name of this category, compared in the same way as
+		/// the id. The full name is not considered.
+		/// </summary>
+		public bool HasShortName(string? ShortName) => SameText(this.ShortName, ShortName);
+
+		/// <summary>
 		/// Extends the base debugger display with the id as identity and the name as data, so a
 		/// category is shown by those two values rather than by all six fields.
 		/// </summary>
@@ -98,8 +118,29 @@
 			builder.Append(Version);
 			return true;
 		}
+
+		/// <summary>
+		/// Compares a stored field with a sought text. Both are trimmed for the comparison only, as
+		/// the fields hold the text of the XML unchanged.
+		/// </summary>
+		private static bool SameText(string? Stored, string? Sought)
+		{
+			// Two missing values are not a match; otherwise a null text would find any entry that
+			// lacks the field.
+			if (Stored is null || Sought is null)
+				return false;
+
+			var sought = Sought.Trim();
+
+			return sought.Length > 0
+				&& string.Equals(Stored.Trim(), sought, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
+	/// <summary>
+	/// The categories of one sync message, in message order. Ids and names are not checked for
+	/// uniqueness, so a lookup gives the first entry that matches.
+	/// </summary>
 	[XmlRoot(ElementName = "MatterCategories")]
 	public record MatterCategories : System.DisplayRecord
 	{
@@ -111,6 +152,32 @@
 		/// </summary>
 		public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
 			.Data.AddCount(this.MatterCategory, nameof(MatterCategory));
+
+		/// <summary>
+		/// Gives the first category with the given id, or null when there is none. Entries are
+		/// returned whatever their DeleteCode holds; a caller that cares has to inspect it.
+		/// </summary>
+		public MatterCategory? FindById(string? Id) => Entries().FirstOrDefault(x => x.HasId(Id));
+
+		/// <summary>
+		/// Gives the first category with the given full name or, when no full name matches, the
+		/// first with that short name; null when there is neither. As with the id lookup, the
+		/// DeleteCode is not considered.
+		/// </summary>
+		public MatterCategory? FindByName(string? Name)
+		{
+			var entries = Entries();
+
+			// All full names are tried before any short name, so an earlier entry's short name
+			// cannot hide a later entry that really has this name.
+			return entries.FirstOrDefault(x => x.HasName(Name))
+				?? entries.FirstOrDefault(x => x.HasShortName(Name));
+		}
+
+		/// <summary>
+		/// The list to search; a missing list counts as an empty one.
+		/// </summary>
+		private IEnumerable<MatterCategory> Entries() => this.MatterCategory ?? Enumerable.Empty<MatterCategory>();
 
 		public override string ToString()
 		{
@@ -144,6 +211,18 @@
 		[XmlElement(ElementName = "MatterCategories")]
 		public MatterCategories MatterCategories { get; init; } = default!;
 
+		/// <summary>
+		/// Looks up a category of this message by id. Gives null when no entry matches or when the
+		/// message has no MatterCategories element.
+		/// </summary>
+		public MatterCategory? FindCategoryById(string? Id) => this.MatterCategories?.FindById(Id);
+
+		/// <summary>
+		/// Looks up a category of this message by full name, then by short name. Gives null in the
+		/// same cases as the lookup by id.
+		/// </summary>
+		public MatterCategory? FindCategoryByName(string? Name) => this.MatterCategories?.FindByName(Name);
+
 		public override string ToString()
 		{
 			var builder = new System.Text.StringBuilder();
